The river the tests build is a single chain: Vltava from J3 down to J1. None of the selection, river or long-profile tests ever meets a second river. So nothing checks that these jobs keep one river apart from another where they meet at a junction.

I want the fixture to be able to add a tributary that joins the main river at J2. The new cases should pin down four things when that tributary is present: junction selection from reach selection, the river dialogue's select and rename, and the long profile of either river on its own.

Every test in this class starts from BuildRiver. It opens a new project and adds the river "Vltava" to c_river. It then lays three junctions J1 to J3 at x = 0, 60 and 120, each with a cross section CSi across it. Finally it joins them with R1 (J2 to J1, 100 m along a bend) and R2 (J3 to J2, 60 m). The Reach helper always writes "Vltava" into c_r_river. The fixture therefore only ever produces one unbranched river, and every feature in every table belongs to it.

That leaves a gap in exactly the places where the plug-in has to tell rivers apart. The rivers dialogue has a select button and a rename. With one river, "select the river's features" cannot be told apart from "select all features". In the same way, "rename the river everywhere" cannot be told apart from "rename whatever is in the column". The long profile of the selection is only ever built from all reaches of the one river. The junction selection from selected reaches is only ever run on reaches whose junctions lie on a single line. A confluence, where a junction is the end of reaches from two rivers, is never built.

I add an option to the fixture rather than a separate builder. BuildRiver takes a bool tributary that defaults to false. Every existing call stays `BuildRiver()` and builds exactly what it builds today. When the flag is set, the method goes on after R2. It adds "Otava" to c_river with the same row shape as Vltava: null, true, false, then the name. It also adds a junction J4, its cross section CS4, and a reach R3 from J4 to J2. The method already declares `junctions` and `sections`, so the extra features go through the same AddFeature helper. R3 goes through Reach, and I then overwrite its c_r_river with "Otava". That is simpler than widening the Reach signature, which ends in a params array, and it leaves every other call of Reach untouched.

The geometry is chosen so the numbers are easy to check. J4 sits at (0, -80, 104) and R3 runs straight from there to J2 at (60, 0, 102). The run is 60 across and 80 up, so its polyline length is exactly 100 m. CS4 lies perpendicular to R3 through J4. The unit direction of the reach is (0.6, 0.8) and the perpendicular is (0.8, -0.6). The banks at 20 m are therefore (16, -92) and (-16, -68), and the 5 m points are (4, -83) and (-4, -77). The bed vertex lies exactly on J4 at 104, like CSi on Ji in the main river. Whatever looks for the junction in the bed should probably find it the same way.

J4 copies the fields the loop sets on J1 to J3: SubType 2, c_r_river, c_r_cross_section, dno 104 and teren 109. I update the summary of BuildRiver so it describes the optional tributary.

The first new case selects only R3 in the selection dialogue. Today's test shows that option index 1 on R1 (J2 to J1) gives J2, which is R1's from-junction, and that index 2 gives both ends. For R3, index 1 should therefore give J4 alone. After clearing the junction selection, index 2 should give J2 and J4, in table order. J2 matters here because it is also the end of R1 and R2. The only junction that may come back besides J4 is the confluence, not J1 or J3. I clear the junction selection between the two applies, so the case does not rest on whether an apply clears the old selection first. In the same case, "reaches without a connected junction" should select nothing: every reach of both rivers ends in a junction. That makes the R3-only result of the existing test an actual filter rather than "the last reach".

The second case opens the rivers dialogue with both rivers present. I do not know whether the list is sorted or in table order, so I compare the items of lbRivers after ordering them by name. The expected list is Otava, Vltava. The dialogue shows one river in txtName. For the select button I therefore compute the expected reaches and cross sections from the tables themselves: those whose c_r_river equals that shown name. With Vltava shown, this gives R1, R2 and CS1 to CS3, and not R3 or CS4. With Otava shown, it gives R3 and CS4. Either way the case checks that the select honours the river.

Then I rename Otava to "Otava Nova". The reaches' river column should read Vltava, Vltava, Otava Nova. J4 should carry the new name and J2 should keep Vltava. After reopening the dialogue, the ordered list should be Otava Nova, Vltava. The existing rename test only shows that the one name changes. This one shows that a rename does not touch the other river, and that the junctions are part of "everywhere". If the rename probably only walks reaches and sections, the J4 check is the one that will show it.

For the long profile case I pull out a small helper, ShowLongProfile. It calls ShowLongProfileOfSelection, finds the single open profile form, and reads its private sellaTiaLP field by reflection, exactly as the existing long-profile tests do. I need it twice in the same case, and closing the form in between keeps the Single() in the helper valid. I leave the existing tests as they are; changing them is not what this is about.

In that case, with R1 and R2 selected and the tributary present, the profile should list J1, J2, J3 with stationing 0, 100 and 160. That is the same result as the existing test without a tributary. The Otava reach ends in J2 but is not selected, so it must neither add J4 nor bend the stationing. With only R3 selected, the profile should be stationed from its own mouth: J2 at 0 and J4 at 100. J2 is R3's downstream end and the reach is 100 m long.

Under the present fixture, nothing in the class can tell whether the plug-in separates these rivers. Any code that simply takes every reach touching a selected junction would pass every test today. With J4 and R3 in the tables, such code would have to return J4 or R3 where the new cases expect them absent. For example, the J2-to-J1 profile would gain a fourth node J4, and a river select on Vltava would also flag R3.

Some edge cases are deliberately left out. The tributary enters at J2, which has an inflow case in another test, so I do not combine the tributary with the node-data format. What J2 should report as inflow from two upstream reaches is a separate question. Nor do I put the tributary into the map-click test, since the click points there are chosen against the single river's geometry.

The new cases use only what the class already calls: Reach and AddFeature, Service.ClearSelection, get_Table(...).get_Feature, the form fields on sellaTiaObvebexSelection and unEdObvebexRivers, and the Click and Control helpers. They also call RenameFeature_River, ShowDialogueOfObject and FillListOfNodeNamesInLongitudinalSection in the same way as today. No new import is needed, because System.Linq and System.Reflection are already there.

@@ -52,8 +52,11 @@
         /// (30, 40)) and R2 (J3 to J2, 60 m). Cross section CSi lies across the river with its bed
         /// vertex on junction Ji (invert 100 + i, banks 105 + i, 20 m either side). In a new project
         /// the junction -> reach -> junction rule makes the tables the river system.
+        /// With <paramref name="tributary"/>, river Otava joins the Vltava at J2: reach R3 runs 100 m
+        /// straight from J4 at (0, -80) to J2, with cross section CS4 across it, its bed vertex on J4
+        /// (invert 104, banks 109, 20 m either side).
         /// </summary>
-        private static void BuildRiver()
+        private static void BuildRiver(bool tributary = false)
         {
             MainWindow.NewProject();
             Service.get_Table("c_river").DataTable.Rows.Add(null, true, false, "Vltava");
@@ -73,6 +76,20 @@
             }
             Reach("R1", "J2", "J1", 60, 0, 102, 30, 40, 101.5, 0, 0, 101);
             Reach("R2", "J3", "J2", 120, 0, 103, 60, 0, 102);
+            if (!tributary) return;
+
+            Service.get_Table("c_river").DataTable.Rows.Add(null, true, false, "Otava");
+            IFeature spring = AddFeature(junctions, "J4", 0, -80, 104);
+            spring.SubType = 2;
+            spring.DataRow["c_r_river"] = "Otava";
+            spring.DataRow["c_r_cross_section"] = "CS4";
+            spring.DataRow["dno"] = 104.0;
+            spring.DataRow["teren"] = 109.0;
+            IFeature across = AddFeature(sections, "CS4", -16, -68, 109, -4, -77, 105, 0, -80, 104, 4, -83, 105, 16, -92, 109);
+            across.DataRow["c_r_river"] = "Otava";
+            across.DataRow["chainage"] = 100.0;
+            IFeature branch = Reach("R3", "J4", "J2", 0, -80, 104, 60, 0, 102);
+            branch.DataRow["c_r_river"] = "Otava";
         }
 
         private static T Control<T>(Form form, string name) where T : Control
@@ -91,6 +108,16 @@
         private static string[] Selected(string table)
         {
             return Service.get_Table(table).Features.Where(f => f.Selected).Select(f => f.sellaTiaID).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the long profile of the selected reaches and returns the profile it draws.
+        /// </summary>
+        private static sellaTia.LongProfile.sellaTiaLongProfile ShowLongProfile()
+        {
+            sellaTiaObvebexLongitudinalSection.ShowLongProfileOfSelection();
+            sellaTiaObvebexLongProfDLL form = Application.OpenForms.OfType<sellaTiaObvebexLongProfDLL>().Single();
+            return (sellaTia.LongProfile.sellaTiaLongProfile)typeof(sellaTiaObvebexLongProfDLL).GetField("sellaTiaLP", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
         [Fact]
@@ -255,6 +282,29 @@
         }
 
         [Fact]
+        public void Selections_OfATributaryReach_SelectItsSpringAndTheConfluenceOnly()
+        {
+            BuildRiver(true);
+            sellaTiaObvebexSelection form = new sellaTiaObvebexSelection();
+            form.Show();
+            Service.get_Table("r_reach").get_Feature("R3").Selected = true;
+            form.rbSelectJunctionConectedToSelectedReaches.Checked = true;
+            form.cbSelectJunctionConectedToSelectedReaches.SelectedIndex = 1;
+            Click(form, "bApply_Click");
+            Assert.Equal(new[] { "J4" }, Selected("r_junction"));
+            Service.ClearSelection("r_junction");
+            form.cbSelectJunctionConectedToSelectedReaches.SelectedIndex = 2;
+            Click(form, "bApply_Click");
+            Assert.Equal(new[] { "J2", "J4" }, Selected("r_junction"));
+
+            // Every reach of both rivers ends in a junction.
+            Service.ClearSelection("r_reach");
+            form.rbSelectReachesWithoutConnectedJunction.Checked = true;
+            Click(form, "bApply_Click");
+            Assert.Empty(Selected("r_reach"));
+        }
+
+        [Fact]
         public void Rivers_ListTheRiver_SelectItsFeatures_AndRenameItEverywhere()
         {
             BuildRiver();
@@ -273,6 +323,29 @@
             form = Application.OpenForms.OfType<unEdObvebexRivers>().Single();
             Assert.Equal(new[] { "Vltava Nova" }, Control<ListBox>(form, "lbRivers").Items.Cast<string>());
             Assert.Equal(2, form.cbBasicTypeDescription.SelectedIndex);
+        }
+
+        [Fact]
+        public void Rivers_WithATributary_ListBoth_SelectOnlyTheShownRiver_AndRenameOnlyTheTributary()
+        {
+            BuildRiver(true);
+            sellaTiaObvebexMain.ShowDialogueOfObject("c_r_river", -1);
+            unEdObvebexRivers form = Application.OpenForms.OfType<unEdObvebexRivers>().Single();
+            Assert.Equal(new[] { "Otava", "Vltava" }, Control<ListBox>(form, "lbRivers").Items.Cast<string>().OrderBy(n => n));
+            string shown = form.txtName.Text;
+            Click(form, "bSelect_Click");
+            Assert.Equal(Service.get_Table("r_reach").Features.Where(f => (string)f.DataRow["c_r_river"] == shown).Select(f => f.sellaTiaID), Selected("r_reach"));
+            Assert.Equal(Service.get_Table("r_cross_section").Features.Where(f => (string)f.DataRow["c_r_river"] == shown).Select(f => f.sellaTiaID), Selected("r_cross_section"));
+
+            // Renaming the tributary leaves the main river's features as they were.
+            sellaTiaObvebexMain.RenameFeature_River("Otava", "Otava Nova");
+            Assert.Equal(new[] { "Vltava", "Vltava", "Otava Nova" }, Service.get_Table("r_reach").Features.Select(f => (string)f.DataRow["c_r_river"]));
+            Assert.Equal("Otava Nova", Service.get_Table("r_junction").get_Feature("J4").DataRow["c_r_river"]);
+            Assert.Equal("Vltava", Service.get_Table("r_junction").get_Feature("J2").DataRow["c_r_river"]);
+            form.Close();
+            sellaTiaObvebexMain.ShowDialogueOfObject("c_r_river", -1);
+            form = Application.OpenForms.OfType<unEdObvebexRivers>().Single();
+            Assert.Equal(new[] { "Otava Nova", "Vltava" }, Control<ListBox>(form, "lbRivers").Items.Cast<string>().OrderBy(n => n));
         }
 
         [Fact]
@@ -292,6 +365,28 @@
             System.Drawing.Bitmap picture = new System.Drawing.Bitmap(form.picPic.Width, form.picPic.Height);
             form.picPic.DrawToBitmap(picture, new System.Drawing.Rectangle(0, 0, picture.Width, picture.Height));
             Assert.Contains(Enumerable.Range(0, picture.Width).Select(x => picture.GetPixel(x, picture.Height / 2).ToArgb()), c => c != picture.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void LongProfile_OfTheMainRiverOrTheTributaryAlone_ListsOnlyTheJunctionsOfItsSelectedReaches()
+        {
+            BuildRiver(true);
+            foreach (string id in new[] { "R1", "R2" }) Service.get_Table("r_reach").get_Feature(id).Selected = true;
+            sellaTia.LongProfile.sellaTiaLongProfile profile = ShowLongProfile();
+            List<string> nodes = new List<string>();
+            profile.FillListOfNodeNamesInLongitudinalSection(ref nodes);
+            Assert.Equal(new[] { "J1", "J2", "J3" }, nodes);
+            Assert.Equal(new[] { 0f, 100f, 160f }, nodes.Select(n => (float)profile.GetNodeAttribute(n, "Stationing")));
+
+            // The tributary on its own is stationed from the confluence, its mouth.
+            Application.OpenForms.OfType<sellaTiaObvebexLongProfDLL>().Single().Close();
+            Service.ClearSelection("r_reach");
+            Service.get_Table("r_reach").get_Feature("R3").Selected = true;
+            profile = ShowLongProfile();
+            nodes = new List<string>();
+            profile.FillListOfNodeNamesInLongitudinalSection(ref nodes);
+            Assert.Equal(new[] { "J2", "J4" }, nodes);
+            Assert.Equal(new[] { 0f, 100f }, nodes.Select(n => (float)profile.GetNodeAttribute(n, "Stationing")));
         }
 
         [Fact]
